The three color sliders run on three hand-copied versions of the same code: separate static fields, separate wiring in Awake, three copies of the pixel sampling, three copies of the refresh in SetSlidesCenterColor, three copies of the palette swap, and three value-changed handlers. Any fix to sampling or palette loading has to be made three times, and the copies have already drifted. I want the per-slider work handled by one shared path indexed by slider. Every public member and every observable result must stay exactly as it is today, including the third slider's rule for recording its bytes.

The class drives three UI sliders. Each slider samples a pixel from a palette texture and paints the result onto a target. Each slider has its own UISlider field (colorBarSlider, colorBarSlider2, colorBarSlider3), its own Texture2D field and its own scratch Vector2 (pixelUV, pixelUV2, pixelUV3). Everything that touches the sliders is written three times. Awake repeats the same three statements for each bar. SetSlidesCenterColor repeats the same thirteen-line toggle-and-restore block under `slides > 0`, `slides > 1` and `slides > 2`. SetPaletteForSlide repeats a sprite change, a Resources.Load and a texture re-read for each slider. SetColorFromSlide, SetColorFromSlide2 and SetColorFromSlide3 differ only in which pair of fields they read.

The cost is not just length. Sampling reads the column `width * Value`, and any correction to that has to be made in three places. The path passed to Resources.Load appears three times as well. The handlers show that the copies already diverge. ChangingColorSlideValue and ChangingColorSlideValue2 always sample and write their byte record, then paint only if a target exists. ChangingColorSlideValue3 does nothing unless currentTertiaryObject is set. Reading three near-identical blocks hides that difference, and it matters: the fitting room hands sliderColorByte3 to createColoredPattern, so whether it keeps its old value or takes the slider's color changes what a cloned pattern stores.

I'll store the sliders and textures in two static arrays indexed 0, 1, 2 in base, secondary, tertiary order, sized by a private SliderCount constant. The scratch pixelUV fields go away. Each call overwrites them and nothing reads them between calls, so two local floats in one shared sampler do the same job. All three fields are private, so no other code can depend on them.

Awake keeps the same order of work. For each bar it reads material slot 1's texture, takes the UISlider, and hooks that bar's own handler. The loop walks a local array built from colorBar, colorBar2 and colorBar3, next to an array of the three EZValueChangedDelegate instances. The three public Transform fields stay, because the scene setup assigns colorBar, colorBar2 and colorBar3 by name. The handlers stay as three distinct instance methods, so each slider still paints only its own target, as the existing comment says.

Sampling moves into a private static SampleSlider(int index). It computes `texture.width * colorBarSliders[index].Value` and `texture.height / 2f` as floats and casts both to int for GetPixel, exactly as the current code does. With a 256-wide, 16-tall texture and Value 0.25, both the present SetColorFromSlide and the new one read pixel (64, 8). With Value 1.0 both read column 256, so the right-edge behavior is unchanged. I am deliberately not clamping that edge here, because that would be a behavioral change and the task is a pure consolidation. SetColorFromSlide, SetColorFromSlide2 and SetColorFromSlide3 remain public and become one-line calls to SampleSlider with 0, 1 and 2. Their doc comments still describe what they return.

SetSlidesCenterColor becomes a loop up to `Math.Min(slides, SliderCount)`, and the toggle logic is written once. The current semantics map exactly. For slides 2 the old code runs the `> 0` and `> 1` blocks, and the new loop runs indices 0 and 1. For slides 5 the old code runs all three blocks and the new bound is 3. For slides 0 or -1 the old code runs nothing, and the new bound is 0 or -1, so the loop body never executes. Sliders are still processed in order, and each one finishes its move-away-and-back before the next starts. The `using System;` already at the top covers Math.Min.

SetPaletteForSlide becomes a loop that does the same three steps per slider in the same order: ChangeObjectSprite on the "SelectableObjectColorSprite" child, assign the loaded texture to materials[1], then re-read it into colorTextures[index]. I'll keep one Resources.Load call per slider rather than hoisting a single load out of the loop. That keeps the sequence of calls identical, and avoiding repeated loads is not the goal here. Its doc comment currently says "The cached colorTexture fields are re-read", which becomes false once those fields no longer exist, so I'll reword it to refer to the cached textures.

The handlers are the delicate part. I want one painting routine, but the third slider's rule must survive. I'll write a private static ApplySliderColor. It takes the slider index, the target GameObject, a ref to the public byte record, and a flag saying whether bytes are recorded when there is no target. ChangingColorSlideValue passes currentBaseObject, ref sliderColorByte1 and true. The second handler passes its secondary object, ref sliderColorByte2 and true. The third passes currentTertiaryObject, ref sliderColorByte3 and false. Passing a static field by ref is ordinary C#. It lets the public sliderColorByte1..3 fields keep their names and types, which the fitting room reads directly. That caller also still gets a fresh array on each write, because SetArrayFromColor allocates one.

Inside ApplySliderColor the order follows the originals. When there is no target and the flag is false, it returns before sampling, which is the old third handler's early `if`. Otherwise it samples, writes the record, and returns if there is no target, matching the first two handlers' "record, then paint only if set" shape. Finally it paints. Only index 0 consults currentMethod. With CHILDS it calls ChangeChildsColor on the target, and in every other case it calls ChangeObjectColor. That matches the current code, where only the base handler branches on currentMethod. The null checks use the same `== null` / `!= null` comparison on GameObject as before, so a destroyed target is treated the same way.

Two concrete cases. Suppose currentTertiaryObject is null and the third slider moves. Today ChangingColorSlideValue3 skips everything and sliderColorByte3 keeps its earlier value, white right after Awake. In the new code the flag is false, the routine returns before sampling, and sliderColorByte3 stays the same. Now suppose currentBaseObject is null and the first slider moves to a red pixel. Today sliderColorByte1 becomes {255, 0, 0} and nothing is painted. In the new code the flag is true, so it samples, writes {255, 0, 0} through the ref, sees the null target and returns without painting.

One timing detail: the first handler used to read currentBaseObject after sampling, and now the caller reads it before the call. Sampling only reads textures and slider values and never assigns targets, so the read order makes no difference.

Other things I leave alone: the public statics currentBaseObject, currentSecondaryObject, currentTertiaryObject and currentMethod, SettingObjectsForSlides, the palette and list tables, and the Down Arrow block in Update, which among ColorManager members only calls SetPaletteForSlide and the public color helpers. The file header's description of caching each slider's texture and UISlider in static fields remains accurate, since they are now static arrays. The doc comments on the three handlers still describe their behavior.

A test should pin the equivalences. SetColorFromSlide should return the pixel at (width * Value, height / 2) for a known readable texture. SetSlidesCenterColor(1), (2), (3), (0) and (7) should touch the sliders they touched before and leave every Value where it started. After SetPaletteForSlide, all three sliders should sample the new texture. With no tertiary target, moving the third slider should leave sliderColorByte3 unchanged, while moving the first slider with no base target should still update sliderColorByte1. A CHILDS base target should have its children and grandchildren colored but not itself.

@@ -32,22 +32,16 @@
     public Transform colorBar2;
     public Transform colorBar3;
     /// <summary>
-    /// The slider and texture fields are static so the static sampling methods and
+    /// Number of color sliders; index 0 is the base slider, 1 the secondary and 2 the tertiary.
+    /// </summary>
+    private const int SliderCount = 3;
+    /// <summary>
+    /// The slider and texture tables are static so the static sampling methods and
     /// SetPaletteForSlide can reach them; they hold whatever the most recently awakened instance
-    /// assigned.
-    /// </summary>
-    private static UISlider colorBarSlider;
-    private static UISlider colorBarSlider2;
-    private static UISlider colorBarSlider3;
-    private static Texture2D colorTexture;
-    private static Texture2D colorTexture2;
-    private static Texture2D colorTexture3;
-    /// <summary>
-    /// Scratch coordinates reused by the SetColorFromSlide methods; each call overwrites them.
-    /// </summary>
-    private static Vector2 pixelUV;
-    private static Vector2 pixelUV2;
-    private static Vector2 pixelUV3;
+    /// assigned, in the same base, secondary, tertiary order.
+    /// </summary>
+    private static UISlider[] colorBarSliders = new UISlider[ColorManager.SliderCount];
+    private static Texture2D[] colorTextures = new Texture2D[ColorManager.SliderCount];
     private IColoredPattern cp;
     private IColoredPattern cp2;
     /// <summary>
@@ -82,18 +76,22 @@
 
     private void Awake()
     {
-        // Material slot 1 of each bar holds the palette texture the slider samples, so each bar's
-        // renderer needs at least two materials or this indexing throws.
-        ColorManager.colorTexture = (Texture2D)this.colorBar.gameObject.renderer.materials[1].mainTexture;
-        ColorManager.colorBarSlider = this.colorBar.GetComponent<UISlider>();
+        Transform[] bars = new Transform[] { this.colorBar, this.colorBar2, this.colorBar3 };
         // Each slider gets its own handler, so moving one slider paints only its own target.
-        ColorManager.colorBarSlider.AddValueChangedDelegate(new EZValueChangedDelegate(this.ChangingColorSlideValue));
-        ColorManager.colorTexture2 = (Texture2D)this.colorBar2.gameObject.renderer.materials[1].mainTexture;
-        ColorManager.colorBarSlider2 = this.colorBar2.GetComponent<UISlider>();
-        ColorManager.colorBarSlider2.AddValueChangedDelegate(new EZValueChangedDelegate(this.ChangingColorSlideValue2));
-        ColorManager.colorTexture3 = (Texture2D)this.colorBar3.gameObject.renderer.materials[1].mainTexture;
-        ColorManager.colorBarSlider3 = this.colorBar3.GetComponent<UISlider>();
-        ColorManager.colorBarSlider3.AddValueChangedDelegate(new EZValueChangedDelegate(this.ChangingColorSlideValue3));
+        EZValueChangedDelegate[] handlers = new EZValueChangedDelegate[]
+        {
+            new EZValueChangedDelegate(this.ChangingColorSlideValue),
+            new EZValueChangedDelegate(this.ChangingColorSlideValue2),
+            new EZValueChangedDelegate(this.ChangingColorSlideValue3)
+        };
+        for (int index = 0; index < ColorManager.SliderCount; index++)
+        {
+            // Material slot 1 of each bar holds the palette texture the slider samples, so each
+            // bar's renderer needs at least two materials or this indexing throws.
+            ColorManager.colorTextures[index] = (Texture2D)bars[index].gameObject.renderer.materials[1].mainTexture;
+            ColorManager.colorBarSliders[index] = bars[index].GetComponent<UISlider>();
+            ColorManager.colorBarSliders[index].AddValueChangedDelegate(handlers[index]);
+        }
         ColorManager.UIColorList.Add(new Color32(165, 218, 22, 255));
         ColorManager.UIColorList.Add(new Color32(255, 238, 44, 255));
         ColorManager.UIColorList.Add(new Color32(255, 62, 0, 255));
@@ -321,68 +319,39 @@
     /// </summary>
     public static void SetSlidesCenterColor(int slides)
     {
-        float value;
-        if (slides > 0)
-        {
-            value = ColorManager.colorBarSlider.Value;
+        int count = Math.Min(slides, ColorManager.SliderCount);
+        for (int index = 0; index < count; index++)
+        {
+            UISlider slider = ColorManager.colorBarSliders[index];
+            float value = slider.Value;
             if (value != 1f)
             {
-                ColorManager.colorBarSlider.Value = 1f;
+                slider.Value = 1f;
             }
             else
             {
-                ColorManager.colorBarSlider.Value = 0f;
+                slider.Value = 0f;
             }
-            ColorManager.colorBarSlider.Value = value;
-        }
-        if (slides > 1)
-        {
-            value = ColorManager.colorBarSlider2.Value;
-            if (value != 1f)
-            {
-                ColorManager.colorBarSlider2.Value = 1f;
-            }
-            else
-            {
-                ColorManager.colorBarSlider2.Value = 0f;
-            }
-            ColorManager.colorBarSlider2.Value = value;
-        }
-        if (slides > 2)
-        {
-            value = ColorManager.colorBarSlider3.Value;
-            if (value != 1f)
-            {
-                ColorManager.colorBarSlider3.Value = 1f;
-            }
-            else
-            {
-                ColorManager.colorBarSlider3.Value = 0f;
-            }
-            ColorManager.colorBarSlider3.Value = value;
+            slider.Value = value;
         }
     }
 
     /// <summary>
     /// Points all three sliders at one palette texture loaded from Resources under
     /// Textures/GUI/Sprites/Palettes, and gives each slider's "SelectableObjectColorSprite" child
-    /// the same sprite. The cached colorTexture fields are re-read from the materials so later
-    /// sampling uses the new palette. Resources.Load returns null for a missing name, and the as
-    /// cast also gives null for an asset that is not a texture.
+    /// the same sprite. The cached textures are re-read from the materials so later sampling
+    /// uses the new palette. Resources.Load returns null for a missing name, and the as cast also
+    /// gives null for an asset that is not a texture.
     /// </summary>
     public static void SetPaletteForSlide(string paletteSprite, string sliderSprite)
     {
-        GameSpritesManager.ChangeObjectSprite(sliderSprite, ColorManager.colorBarSlider.transform.FindChild("SelectableObjectColorSprite").gameObject);
-        ColorManager.colorBarSlider.gameObject.renderer.materials[1].mainTexture = (Resources.Load("Textures/GUI/Sprites/Palettes/" + paletteSprite) as Texture2D);
-        ColorManager.colorTexture = (Texture2D)ColorManager.colorBarSlider.gameObject.renderer.materials[1].mainTexture;
-
-        GameSpritesManager.ChangeObjectSprite(sliderSprite, ColorManager.colorBarSlider2.transform.FindChild("SelectableObjectColorSprite").gameObject);
-        ColorManager.colorBarSlider2.gameObject.renderer.materials[1].mainTexture = (Resources.Load("Textures/GUI/Sprites/Palettes/" + paletteSprite) as Texture2D);
-        ColorManager.colorTexture2 = (Texture2D)ColorManager.colorBarSlider2.gameObject.renderer.materials[1].mainTexture;
-
-        GameSpritesManager.ChangeObjectSprite(sliderSprite, ColorManager.colorBarSlider3.transform.FindChild("SelectableObjectColorSprite").gameObject);
-        ColorManager.colorBarSlider3.gameObject.renderer.materials[1].mainTexture = (Resources.Load("Textures/GUI/Sprites/Palettes/" + paletteSprite) as Texture2D);
-        ColorManager.colorTexture3 = (Texture2D)ColorManager.colorBarSlider3.gameObject.renderer.materials[1].mainTexture;
+        for (int index = 0; index < ColorManager.SliderCount; index++)
+        {
+            UISlider slider = ColorManager.colorBarSliders[index];
+            GameSpritesManager.ChangeObjectSprite(sliderSprite, slider.transform.FindChild("SelectableObjectColorSprite").gameObject);
+            slider.gameObject.renderer.materials[1].mainTexture = (Resources.Load("Textures/GUI/Sprites/Palettes/" + paletteSprite) as Texture2D);
+            ColorManager.colorTextures[index] = (Texture2D)slider.gameObject.renderer.materials[1].mainTexture;
+        }
     }
 
     /// <summary>
@@ -392,9 +361,7 @@
     /// </summary>
     public static Color SetColorFromSlide()
     {
-        ColorManager.pixelUV.x = ColorManager.colorTexture.width * ColorManager.colorBarSlider.Value;
-        ColorManager.pixelUV.y = ColorManager.colorTexture.height / 2f;
-        return ColorManager.colorTexture.GetPixel((int)ColorManager.pixelUV.x, (int)ColorManager.pixelUV.y);
+        return ColorManager.SampleSlider(0);
     }
 
     /// <summary>
@@ -402,9 +369,7 @@
     /// </summary>
     public static Color SetColorFromSlide2()
     {
-        ColorManager.pixelUV2.x = ColorManager.colorTexture2.width * ColorManager.colorBarSlider2.Value;
-        ColorManager.pixelUV2.y = ColorManager.colorTexture2.height / 2f;
-        return ColorManager.colorTexture2.GetPixel((int)ColorManager.pixelUV2.x, (int)ColorManager.pixelUV2.y);
+        return ColorManager.SampleSlider(1);
     }
 
     /// <summary>
@@ -412,9 +377,19 @@
     /// </summary>
     public static Color SetColorFromSlide3()
     {
-        ColorManager.pixelUV3.x = ColorManager.colorTexture3.width * ColorManager.colorBarSlider3.Value;
-        ColorManager.pixelUV3.y = ColorManager.colorTexture3.height / 2f;
-        return ColorManager.colorTexture3.GetPixel((int)ColorManager.pixelUV3.x, (int)ColorManager.pixelUV3.y);
+        return ColorManager.SampleSlider(2);
+    }
+
+    /// <summary>
+    /// Shared sampling for every slider: reads the middle row of the slider's palette texture at
+    /// the column width * Value.
+    /// </summary>
+    private static Color SampleSlider(int index)
+    {
+        Texture2D texture = ColorManager.colorTextures[index];
+        float x = texture.width * ColorManager.colorBarSliders[index].Value;
+        float y = texture.height / 2f;
+        return texture.GetPixel((int)x, (int)y);
     }
 
     /// <summary>
@@ -423,20 +398,7 @@
     /// </summary>
     private void ChangingColorSlideValue(IUIObject obj)
     {
-        Color color = ColorManager.SetColorFromSlide();
-        ColorManager.sliderColorByte1 = ColorManager.SetArrayFromColor(color);
-
-        if (ColorManager.currentBaseObject != null)
-        {
-            if (ColorManager.currentMethod == ColorManager.COLORINGMETHODS.CHILDS)
-            {
-                ColorManager.ChangeChildsColor(color, ColorManager.currentBaseObject);
-            }
-            else
-            {
-                ColorManager.ChangeObjectColor(color, ColorManager.currentBaseObject);
-            }
-        }
+        ColorManager.ApplySliderColor(0, ColorManager.currentBaseObject, ref ColorManager.sliderColorByte1, true);
     }
 
     /// <summary>
@@ -445,13 +407,7 @@
     /// </summary>
     private void ChangingColorSlideValue2(IUIObject obj)
     {
-        Color color = ColorManager.SetColorFromSlide2();
-        ColorManager.sliderColorByte2 = ColorManager.SetArrayFromColor(color);
-
-        if (ColorManager.currentSecondaryObject != null)
-        {
-            ColorManager.ChangeObjectColor(color, ColorManager.currentSecondaryObject);
-        }
+        ColorManager.ApplySliderColor(1, ColorManager.currentSecondaryObject, ref ColorManager.sliderColorByte2, true);
     }
 
     /// <summary>
@@ -460,11 +416,34 @@
     /// </summary>
     private void ChangingColorSlideValue3(IUIObject obj)
     {
-        if (ColorManager.currentTertiaryObject != null)
-        {
-            Color color = ColorManager.SetColorFromSlide3();
-            ColorManager.sliderColorByte3 = ColorManager.SetArrayFromColor(color);
-            ColorManager.ChangeObjectColor(color, ColorManager.currentTertiaryObject);
+        ColorManager.ApplySliderColor(2, ColorManager.currentTertiaryObject, ref ColorManager.sliderColorByte3, false);
+    }
+
+    /// <summary>
+    /// Samples the slider at index, stores its RGB bytes through sliderBytes and paints target.
+    /// With recordWithoutTarget false nothing is sampled or stored while target is null; only the
+    /// first slider honours currentMethod and may paint children.
+    /// </summary>
+    private static void ApplySliderColor(int index, GameObject target, ref byte[] sliderBytes, bool recordWithoutTarget)
+    {
+        if (target == null && !recordWithoutTarget)
+        {
+            return;
+        }
+        Color color = ColorManager.SampleSlider(index);
+        sliderBytes = ColorManager.SetArrayFromColor(color);
+
+        if (target == null)
+        {
+            return;
+        }
+        if (index == 0 && ColorManager.currentMethod == ColorManager.COLORINGMETHODS.CHILDS)
+        {
+            ColorManager.ChangeChildsColor(color, target);
+        }
+        else
+        {
+            ColorManager.ChangeObjectColor(color, target);
         }
     }
 }
